While a sword's ray overlaps an opposing player, that player is flagged as sword-hit again on every frame the overlap lasts. How often a single swing registers therefore depends on frame rate and on how long the blade lingers, not on the swing itself. Designers need a per-sword setting, adjustable in the inspector, for a short wait before the same player can be flagged again by that sword. Other players hit during the wait must still register. Left at its default, the sword must behave exactly as it does now.

Every frame, Update picks one of four branches from the animator's cached x scale and the sword's own x scale. Each branch casts a layer-8 ray of length width*0.8f and walks the RaycastAll results. Any result named "Player" that has a Player_Health child is flagged when the sword's grandparent is not itself named "Player". Flagging sets player_hit_sword to true and writes the owner's personal_no into the victim's lastHit. Nothing remembers that a player was just flagged, so a blade resting across an opponent sets the flag again on each frame of contact. Player_Health probably consumes that flag to apply damage, so damage per swing likely scales with frame count.

I want a public float, hit_cooldown, defaulting to 0 so existing prefabs keep their behaviour. The sword also needs a record of when it last flagged each player. All targets share the name "Player", so a name cannot tell them apart. I key the record by GetInstanceID of the hit transform and store the Time.time of the last flag. A fully qualified System.Collections.Generic.Dictionary avoids touching the using line.

A single "last flag time" for the whole sword looks simpler, but it is wrong here. RaycastAll can cross two players on one ray, and a shared timestamp would let the first swallow the hit on the second. Placing the wait inside Player_Health would also be wrong. It would make hits from different attackers block each other, and it lies outside this component's job of deciding what the sword has struck.

The check belongs in one small method, CanFlag, which takes the hit transform. It returns true at once when hit_cooldown is 0 or less, so the default path never touches the dictionary. Otherwise it looks up the last time for that instance ID. It returns false while Time.time is below last+hit_cooldown, and otherwise stamps Time.time and returns true. I append it as a third term to the existing name condition in all four branches. Because && short-circuits, CanFlag only runs when the name and grandparent tests already pass, so a stamp is written only for a flag that really happens. The three flagging statements under that condition stay as they are. The branches differ in their Raycast and RaycastAll lines, so each change needs those lines to stay unique. The first branch also carries a comment about when hits count, and I extend it to mention the wait. The header comment says the sword flags any matching object every frame, so it gains a sentence about the cooldown.

For an example, take hit_cooldown 0.5 and a player flagged at Time.time 3.00, with the blade still across them at 3.02, 3.20 and 3.49. Today each of those frames sets player_hit_sword and lastHit again. With the new lines those frames are skipped, and the next flag comes on the first frame where Time.time is at least 3.50. A second player on the same ray at 3.02 has no entry yet, so it is flagged normally. With hit_cooldown left at 0, every frame flags exactly as before.

There are a few edge cases. During the wait lastHit is not rewritten either, which is fine because it would only be set to the same p_no. If RaycastAll returns the same transform twice in one frame, the second return is now refused when the cooldown is positive. The first return already set the flag, so the result is the same. Entries for destroyed players stay in the dictionary. That is harmless at these player counts, and instance IDs are not reused while the game runs.

A test should hold a target in the ray across several frames with a positive cooldown. It should confirm the flag is set once, refused until Time.time reaches last+hit_cooldown, and set again after that. A second target in the same cast must still be flagged during the first one's wait. With hit_cooldown at 0, the test should see a flag on every frame, as now.

@@ -2,11 +2,33 @@
  * Each frame casts a ray from the sword along its current facing against layer 8 and flags any
  * object named Player with a Player_Health child as sword-hit, storing the owner's personal_no as
  * its lastHit. The facing comes from the animator's cached x scale and this transform's own, with
- * a temporary 180° turn about Y whenever the animator's is not 1.
+ * a temporary 180° turn about Y whenever the animator's is not 1. With hit_cooldown above 0, a
+ * player this sword has flagged is passed over until that many seconds have gone by.
  */
 using UnityEngine;
 
 public class Sword_Hit_M : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds before this sword may flag the same player again. At 0 every frame of contact
+	/// flags the player; other players on the ray are never held back by this wait.
+	/// </summary>
+	public float hit_cooldown=0f;
+	System.Collections.Generic.Dictionary<int,float> last_flag_time=new System.Collections.Generic.Dictionary<int,float>();
+	
+	// Reports whether target may be flagged now and, when it may, records this moment as its
+	// latest flag.
+	bool CanFlag(Transform target)
+	{
+		if(hit_cooldown<=0f)
+			return true;
+		int id=target.GetInstanceID();
+		float last;
+		if(last_flag_time.TryGetValue(id, out last) && Time.time<last+hit_cooldown)
+			return false;
+		last_flag_time[id]=Time.time;
+		return true;
+	}
 	
 	int decrease_amount=1;
 	Transform mytrans;
@@ -63,9 +85,10 @@
 					{
 						if(hitall[i].transform.GetComponentInChildren<Player_Health>()!=null )
 						{
-							// Hits count only on an object named Player, and only when the sword's
-							// grandparent has some other name.
-							if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player")
+							// Hits count only on an object named Player, only when the sword's
+							// grandparent has some other name, and only once that player's
+							// cooldown from this sword has run out.
+							if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player" && CanFlag(hitall[i].transform))
 							{
 								hitall[i].transform.GetComponentInChildren<Player_Health>().player_hit_sword=true;
 								// Read on the first hit and cached; a personal_no of 0 makes it
@@ -85,7 +108,7 @@
 				{
 					if(hitall[i].transform.GetComponentInChildren<Player_Health>()!=null )
 					{
-						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player")
+						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player" && CanFlag(hitall[i].transform))
 						{
 							hitall[i].transform.GetComponentInChildren<Player_Health>().player_hit_sword=true;
 							if(p_no==0)
@@ -109,7 +132,7 @@
 				{
 					if(hitall[i].transform.GetComponentInChildren<Player_Health>()!=null )
 					{
-						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player")
+						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player" && CanFlag(hitall[i].transform))
 						{
 							hitall[i].transform.GetComponentInChildren<Player_Health>().player_hit_sword=true;
 							if(p_no==0)
@@ -132,7 +155,7 @@
 				{
 					if(hitall[i].transform.GetComponentInChildren<Player_Health>()!=null )
 					{
-						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player")
+						if(hitall[i].transform.name=="Player" && transform.parent.transform.parent.name!="Player" && CanFlag(hitall[i].transform))
 						{
 							hitall[i].transform.GetComponentInChildren<Player_Health>().player_hit_sword=true;
 							if(p_no==0)
